The print and export window only takes absolute sizes. To get a picture at half or one and a half times the view's size, the user has to work out the number by hand, and typing "50%" in the width or height field counts as 0 and sets the other field to 0 as well. Both fields should also accept a percentage of the view's own size, with a comma or a dot as decimal separator. On leaving the field, it should show the resulting size and the other field should follow. A tooltip on both fields should mention this. Plain numbers must behave as they do today.

The width and height fields start out holding the size of the selected view, and what the user types there is read as a bare number. That suits someone who knows the exact size they need, but for an export the natural wish is often relative: the same picture at half size, or larger for a sharper file. Today that means reading the starting value, doing the sum by hand and typing the result.

Typing the relative form is worse than unsupported, because it looks accepted and produces a wrong size. All the places that read a field replace commas with dots and hand the text to double.TryParse with the float style and the invariant culture. That style knows no percent sign, so the parse fails and the out value is 0. The leave handler carries on with that 0 and derives the other field from it.

Take a view of 800 by 600, so _dRatioWH is 1.333. Today, entering "50%" as the width and leaving the field gives d = 0, then h = 0 / 1.333 = 0, and the height field is set to the text for 0. The width field still says "50%", and Print reads it again and gets 0 too, so both dimensions are lost. With the new behaviour the same text gives 800 * 50 / 100 = 400, the width field shows 400, and the height becomes 300.

A percentage needs something to be a percentage of. Load works out the ratio from the view's width and height but keeps only the quotient, and the fields are overwritten as soon as the user types. So I keep both dimensions in _dViewWidth and _dViewHeight, set in the fold branch and in the OS branch, and compute the ratio from them. The ratio itself does not change: it is still the width converted to double and divided by the height.

I considered taking the percentage of whatever the field held before. That would need no reference size, but then "50%" typed twice would give a quarter, and the result would depend on the history of the field. The view's own size is a fixed base which the user sees when the window opens, and "100%" becomes a handy way back to it. It also matches the ratio, which is likewise taken once at load time.

A separate scale box is the other obvious design. It would need a new control in the window's markup and a rule for which of three inputs wins when they disagree. Reading the sign in the existing fields avoids both questions, since leaving a field already means that this field decides and the other one follows.

The reading goes into one method, ParseSize, used by Print and by both leave handlers. With four copies of the parse line, adding the percent rule to each would invite them to drift apart, and a field that previews one size and prints another would be a nasty result. A small companion, IsPercentage, answers whether the text ends in a percent sign, because the leave handlers need to know that as well as the value.

Plain numbers must keep their present results, so the text is only trimmed when a percent sign is there. Otherwise the string passed to double.TryParse is the same comma-to-dot replacement as before, with the same style and provider. "1200,6" still reads as 1200.6, and text such as "abc" still gives 0. I do not want to slip a new validation rule into a change about percentages.

For percentages I trim after cutting the sign as well as before looking for it. Some locales put a space, often a non-breaking one, between the number and the sign, and the float style would probably refuse a non-breaking space. Only one sign is removed, so "50%%" fails to parse and yields 0, and a lone "%" does the same. That is consistent with how other unreadable text is treated.

After a percentage is resolved, the field should show the size and not the percentage. Otherwise one box would say "50%" and the other 300, which mixes two kinds of value and hides the number that will be used. A plain number in the field being left is not rewritten, so "1200,6" stays as typed. The displayed value goes through Math.Round and UnfoldSettings.StringProcess.GetString, exactly as the derived field does already.

Rounding order deserves care. The other field is derived from the unrounded value, not from the text just written. For a height of "33,3%" on the 800 by 600 view, h is 199.8, the height field shows 200, and the width is 199.8 * 1.333 = 266.4, shown as 266. Deriving it from the rounded 200 would give 267, which is further from 33.3% of 800 than necessary.

Print also has to understand percentages itself. Clicking a button normally moves the focus and triggers the leave handler first, but printing could start from the keyboard while the field still has the focus. In that case ParseSize resolves the field on the spot. The other field then still holds its earlier value, just as it does for a plain number in the same situation, and I leave that as it is.

When neither tab is selected, both stored dimensions stay 0 and so does the ratio, so a percentage comes to 0, the same value the text gives today. For discoverability I set a short tooltip on both fields in Load, since nothing else in the window's logic would tell the user that a percent sign works. If the markup already gives these fields a tooltip, this one replaces it, which should be checked. The main control opens the window with a parameterless constructor, and nothing about that needs to change.

A test should pin the reading of the text first: with a base of 800, "50%", "50 %" and "50,0%" all give 400, "%" gives 0, and "1200,6" gives 1200.6 whatever the base. Then the handlers: leaving the width with "50%" shows 400 and 300, leaving the height with "33,3%" shows 200 and 266, and leaving the width with "1000" leaves that text alone and sets the height to 750. The comments that describe the size fields need to mention the percentage and where the comma handling now lives.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for printing or exporting the view on the selected tab, either the fold tab
  * or the OS tab, and passes them to that view's InitPrint. The width and height fields start at
- * the view's own size and keep its aspect ratio: leaving one field recomputes the other. The
- * layout choice is written straight into the settings on each change. The page setup dialog works
- * on the print layout's print document and stores it back when confirmed.
+ * the view's own size and keep its aspect ratio: leaving one field recomputes the other. Either
+ * field also takes a percentage of the view's own size, such as 150%. The layout choice is
+ * written straight into the settings on each change. The page setup dialog works on the print
+ * layout's print document and stores it back when confirmed.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,23 @@
         System.Windows.Forms.PrintDialog _printDialog;
 
         /// <summary>
-        /// Float style with the invariant culture makes a dot the decimal separator; the size
-        /// handlers turn commas into dots before parsing.
+        /// Float style with the invariant culture makes a dot the decimal separator; ParseSize
+        /// turns commas into dots before parsing.
         /// </summary>
         NumberStyles _styleDouble;
         IFormatProvider _provider;
+
+        /// <summary>
+        /// Width of the selected view at load time, the base for a percentage typed in the width
+        /// field; it stays 0 when neither tab is selected.
+        /// </summary>
+        double _dViewWidth;
+
+        /// <summary>
+        /// Height of the selected view at load time, the base for a percentage typed in the height
+        /// field; it stays 0 when neither tab is selected.
+        /// </summary>
+        double _dViewHeight;
 
         /// <summary>
         /// Width divided by height of the selected view at load time, e.g. 800 by 600 gives
@@ -67,15 +80,24 @@
 
                 _styleDouble = System.Globalization.NumberStyles.Float;
                 _provider = System.Globalization.CultureInfo.InvariantCulture;
+
+                string sSizeHint = "A size, or a percentage of the view's own size, e.g. 150%";
+                TBWidth.ToolTip = sSizeHint;
+                TBHeight.ToolTip = sSizeHint;
+
                 if (_MainVM.FoldTabIsSelected)
                 {
-                    _dRatioWH = (double)(_MainVM.currentUC.Width) / _MainVM.currentUC.Height;
+                    _dViewWidth = (double)(_MainVM.currentUC.Width);
+                    _dViewHeight = (double)(_MainVM.currentUC.Height);
+                    _dRatioWH = _dViewWidth / _dViewHeight;
                     TBWidth.Text = _MainVM.currentUC.Width.ToString();
                     TBHeight.Text = _MainVM.currentUC.Height.ToString();
                 }
                 else if (_MainVM.OSTabIsSelected)
                 {
-                    _dRatioWH = (double)(_MainVM.currentUC_OS.Width) / _MainVM.currentUC_OS.Height;
+                    _dViewWidth = (double)(_MainVM.currentUC_OS.Width);
+                    _dViewHeight = (double)(_MainVM.currentUC_OS.Height);
+                    _dRatioWH = _dViewWidth / _dViewHeight;
                     TBWidth.Text = _MainVM.currentUC_OS.Width.ToString();
                     TBHeight.Text = _MainVM.currentUC_OS.Height.ToString();
                 }
@@ -135,12 +157,10 @@
             {
                 string sTitle = ((bool)CBDisplayTitle.IsChecked) ? TBTitleToDisplay.Text : null;
 
-                double d;
-                // A comma is turned into a dot, so "1200,6" parses as 1200.6; text that fails to
-                // parse gives 0.
-                double.TryParse(TBWidth.Text.Replace(",", "."), _styleDouble, _provider, out d);
-                double h;
-                double.TryParse(TBHeight.Text.Replace(",", "."), _styleDouble, _provider, out h);
+                // A percentage is resolved here too, in case printing starts while a size field
+                // still has the focus.
+                double d = ParseSize(TBWidth.Text, _dViewWidth);
+                double h = ParseSize(TBHeight.Text, _dViewHeight);
 
                 // Math.Round rounds halves to even, so 1200.6 gives 1201 and 2.5 gives 2.
                 int iWidth = (int)Math.Round(d);
@@ -157,10 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text of a size field ends in a percent sign, e.g. "150%" or "150 %".
+        /// </summary>
+        private static bool IsPercentage(string sText)
+        {
+            return sText.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the text of a size field. A percentage is taken of dViewSize, so "50%" with a view
+        /// size of 800 gives 400; any other text is read as the size itself. A comma is turned into
+        /// a dot, so "1200,6" parses as 1200.6; text that fails to parse gives 0.
+        /// </summary>
+        private double ParseSize(string sText, double dViewSize)
+        {
+            string sNumber = sText.Replace(",", ".");
+            bool bPercentage = IsPercentage(sText);
+
+            if (bPercentage)
+            {
+                // Cuts the percent sign and any space in front of it.
+                sNumber = sNumber.TrimEnd();
+                sNumber = sNumber.Substring(0, sNumber.Length - 1).TrimEnd();
+            }
+
+            double dNumber;
+            double.TryParse(sNumber, _styleDouble, _provider, out dNumber);
+
+            return bPercentage ? dViewSize * dNumber / 100.0 : dNumber;
+        }
+
         private void TBWidth_LostFocus(object sender, RoutedEventArgs e)
         {
-            double d;
-            double.TryParse(TBWidth.Text.Replace(",", "."), _styleDouble, _provider, out d);
+            double d = ParseSize(TBWidth.Text, _dViewWidth);
+
+            // Shows the size a percentage stands for; the height below still uses the unrounded
+            // width.
+            if (IsPercentage(TBWidth.Text))
+            {
+                TBWidth.Text = UnfoldSettings.StringProcess.GetString(Math.Round(d));
+            }
 
             // Keeps the aspect ratio: with the ratio 800/600, a width of 1000 gives a height of
             // 750.
@@ -173,8 +230,13 @@
         private void TBHeight_LostFocus(object sender, RoutedEventArgs e)
         {
             double d;
-            double h;
-            double.TryParse(TBHeight.Text.Replace(",", "."), _styleDouble, _provider, out h);
+            double h = ParseSize(TBHeight.Text, _dViewHeight);
+
+            // As in the width handler, a percentage is replaced by the size it stands for.
+            if (IsPercentage(TBHeight.Text))
+            {
+                TBHeight.Text = UnfoldSettings.StringProcess.GetString(Math.Round(h));
+            }
 
             // Inverse of the width handler: a height of 750 with the ratio 800/600 gives a width
             // of 1000.
